The Triton Digital request URLs are assembled by plain string concatenation, and the result is often malformed. Every parameter is joined with "&", even when the configured URL has no query string yet. Values such as the postal code and the consent string go out unescaped. The OS tag is always "android", even on iOS builds. A URL type missing from the settings still ends up as a bare fragment like "&agent-os=android". The built preroll and midroll URLs should always be valid requests that report the real platform, and an unconfigured URL should stay unset.

Today the constructor copies the preroll and midroll URLs out of the serialized settings and then calls BuildUrls. That method first runs the base class version. It then grows both URLs by concatenation. With geolocation on, it appends country and postal code. It always appends "&agent-os=android". When the user counts as being in the EU region, it appends gdpr and gdpr_consent. Each parameter is written twice, once for m_prerollUrl and once for m_midrollUrl, and every one starts with a literal "&".

The literal "&" is the first weakness. It is only correct if the URL already carries a query string that does not end in a separator. Suppose the settings hold a preroll URL with no "?" at all, such as a plain endpoint path. Today that URL comes out as "…/ars&agent-os=android". The server sees a path with an ampersand in it and no parameters. Suppose instead the configured URL ends in "?" or "&". Then we produce "?&agent-os=…" or "&&agent-os=…", which most servers tolerate but which is still sloppy.

The second weakness is escaping. countryCode is normally two letters, so it is harmless. The zip field is free text from the geolocation lookup, though, and postal codes can contain spaces. A code such as "SW1A 1AA" is appended raw today, which breaks the URL at the space. The consent string comes from stored settings and is appended raw as well. Any reserved character in it would corrupt the parameters that follow.

The third weakness is the OS tag. It is hardcoded to android for every build. Yet SetListenerType in the same class is written around the Apple advertising identifier, and its comment talks about iOS. On an iPhone build the request therefore describes the device as Android. UnityEngine is already imported, so Application.platform and RuntimePlatform are right at hand to tell the platforms apart.

The last weakness is missing URLs. If data.urls has no entry of type "midroll", m_midrollUrl keeps whatever the base class left there, most likely null. In C#, null + "&agent-os=android" is just "&agent-os=android", so GetRequestUrl hands out a fragment that looks like a URL but is not one. That is worse than returning nothing, because a caller checking for null or empty would pass it through.

My plan is to move all of this into one small static helper that appends a single named parameter to a single URL. It leaves a null or empty URL untouched. It picks "?" when the URL has no query yet, nothing when the URL already ends in "?" or "&", and "&" otherwise. It escapes the value with Uri.EscapeDataString, treating a null value as empty. A second private helper applies the same parameter to both m_prerollUrl and m_midrollUrl. That removes the doubled lines and makes it impossible for one URL to drift from the other. BuildUrls then reads as a list of parameter names and values.

I considered keeping the concatenation and only fixing the first separator by hand. That would mean tracking, in each branch, whether something had already been appended, including whatever base.BuildUrls adds, which I cannot assume. Checking the URL itself at each append is simpler and stays correct whatever the base class or the settings contain. I also considered building a query dictionary and serializing it at the end. That would reorder the parameters relative to what the base class appends, and it is a bigger change than needed.

For the OS tag, I add a small method that switches on Application.platform. It returns "ios" for RuntimePlatform.IPhonePlayer and falls back to the existing android value everywhere else, Android included, kept in a constant. The fallback matters: editor and desktop runs keep sending exactly what they send today, so only iOS builds change. The comment above the append says the tag still goes on every request, and now also that it follows the platform. The header comment at the top of the file is updated too, so it describes escaping, separator choice, the platform tag and unconfigured URLs being left alone.

The GDPR block keeps its condition on m_userInEURegion and its meaning. gdpr is still "1" or "0" from VSettings.GDPRInEffect, and gdpr_consent still carries the stored string. The geolocation block keeps reassigning m_userInEURegion from the timezone before the GDPR block runs, so the comments about that dependency stay true. The order of parameters within each URL is unchanged: country, postalcode, agent-os, gdpr, gdpr_consent. When the consent string is null, the value becomes empty, which matches today's "&gdpr_consent=" output apart from the separator rule.

Two worked examples. First, take a preroll URL with no query string, run with geolocation off on an Android device, in the EU region, with a consent string of "CO123". Today the result is "…/ars&agent-os=android&gdpr=1&gdpr_consent=CO123". Afterwards it is "…/ars?agent-os=android&gdpr=1&gdpr_consent=CO123". Second, take a URL that already has "?type=preroll", on an iPhone, with geolocation on and zip "SW1A 1AA". Today that appends "&postalcode=SW1A 1AA&agent-os=android". Afterwards it appends "&postalcode=SW1A%201AA&agent-os=ios". A settings file with no midroll entry used to leave m_midrollUrl as a bare parameter string. Now it stays null, or whatever base.BuildUrls left there, and GetRequestUrl returns that value for midrolls.

There are edge cases worth naming. Uri.EscapeDataString leaves letters, digits and "-", "_", ".", "~" alone, so typical country codes and URL-safe consent strings come out byte for byte as before. A URL containing a fragment marker is not handled specially. Ad tag URLs do not normally carry one, so I leave that alone. The helper assumes countryCode and zip are strings, which is probably how the geolocation root deserializes them. That still has to be confirmed against its definition.

Tests should cover the following. A URL without "?" gains "?" before its first parameter. A URL ending in "?" or "&" gains no extra separator. A URL with an existing query gains "&". A null URL stays null after BuildUrls. A postal code with a space is percent-encoded. The agent-os value is "ios" under IPhonePlayer and "android" otherwise. Preroll and midroll receive identical parameters in identical order.

@@ -1,9 +1,10 @@
 /*
  * Builds request URLs for an ad provider from its serialized settings. The constructor picks the
  * preroll and midroll URLs, copies priority and VAST version, assumes an EU user while GDPR is in
- * effect and sets the listener fields. BuildUrls then appends country, postal code, an OS tag and
- * GDPR parameters. GetRequestUrl returns the built URL unchanged, with no cache buster or
- * completed-ad ids.
+ * effect and sets the listener fields. BuildUrls then appends country, postal code, an OS tag for
+ * the running platform and GDPR parameters, escaping each value and joining it with '?' or '&' as
+ * the URL needs; a URL that is not configured is left as it is. GetRequestUrl returns the built URL
+ * unchanged, with no cache buster or completed-ad ids.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class TritonDigitalNetwork : AdNetworkBase
     {
+        // OS tag sent on Android and on every platform without a dedicated tag.
+        private const string DefaultAgentOs = "android";
+
         public TritonDigitalNetwork(Serializables.TritonDigital data)
         {
             try
@@ -75,9 +79,59 @@
             base.SetListenerId();
         }
 
+        /// <summary>
+        /// Returns the OS tag for the platform the app runs on. Platforms without a dedicated tag
+        /// keep the Android value.
+        /// </summary>
+        private static string GetAgentOs()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return "ios";
+                case RuntimePlatform.Android:
+                default:
+                    return DefaultAgentOs;
+            }
+        }
+
         public override string GetRequestUrl(Enums.AdType adType)
         {
             return adType == Enums.AdType.Preroll ? m_prerollUrl : m_midrollUrl;
+        }
+
+        /// <summary>
+        /// Appends one escaped query parameter to a URL, starting the query string with '?' when
+        /// there is none yet. A URL that is null or empty is returned as it is.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        private void AppendToBothUrls(string name, string value)
+        {
+            m_prerollUrl = AppendQueryParameter(m_prerollUrl, name, value);
+            m_midrollUrl = AppendQueryParameter(m_midrollUrl, name, value);
         }
 
         protected sealed override void BuildUrls()
@@ -91,24 +145,20 @@
                 // and the GDPR block below depends on the result.
                 m_userInEURegion = geoLocation.timezone.ToLower().Contains("europe");
 
-                m_prerollUrl = m_prerollUrl + "&country=" + geoLocation.countryCode;
-                m_prerollUrl = m_prerollUrl + "&postalcode=" + geoLocation.zip;
-                m_midrollUrl = m_midrollUrl + "&country=" + geoLocation.countryCode;
-                m_midrollUrl = m_midrollUrl + "&postalcode=" + geoLocation.zip;
+                AppendToBothUrls("country", geoLocation.countryCode);
+                AppendToBothUrls("postalcode", geoLocation.zip);
             }
 
-            // Appended for every request, regardless of location or region.
-            m_prerollUrl += "&agent-os=android";
-            m_midrollUrl += "&agent-os=android";
+            // Appended for every request, regardless of location or region, with the tag of the
+            // platform the app is running on.
+            AppendToBothUrls("agent-os", GetAgentOs());
 
             // Sends gdpr=1 while GDPR is in effect, together with the stored consent string. The
             // whole block is skipped when the user is judged to be outside the EU.
             if (m_userInEURegion)
             {
-                m_prerollUrl = m_prerollUrl + "&gdpr=" + (VSettings.GDPRInEffect ? "1" : "0");
-                m_prerollUrl = m_prerollUrl + "&gdpr_consent=" + VSettings.GDPRConsentString;
-                m_midrollUrl = m_midrollUrl + "&gdpr=" + (VSettings.GDPRInEffect ? "1" : "0");
-                m_midrollUrl = m_midrollUrl + "&gdpr_consent=" + VSettings.GDPRConsentString;
+                AppendToBothUrls("gdpr", VSettings.GDPRInEffect ? "1" : "0");
+                AppendToBothUrls("gdpr_consent", VSettings.GDPRConsentString);
             }
         }
     }
